The way unique equipment fills its bought slots is hard to follow and easy to break. The same fill-the-empty-locked-slots logic is written out eight times: four stat groups for the tagged pass and four again for the untagged fallback. Each copy repeats the allStats offset, the cost charge and the budget update by hand. The fallback pass is also wrapped in a loop that repeats it once per entry of allSlotsLocked, although any pass after the first cannot fill anything. Unique drops should roll, cost and fill exactly as today, with each rule stated once and the fallback run a single time.

AddModsToUnique works in three stages. It rolls up to five free implicits. It then walks allSlotsLocked, skips indices 6 to 8, and buys each slot the remaining GoldMax budget can cover. After every purchase it scans all four stat groups and fills any locked slot whose rolledValue is still 0, using a per-group tag: "damage" for prefixes, "resource" for suffixes, "defence" for corrupted and "utility" for essence. Last comes a fallback pass that does the same scan with no tag, so slots the tagged roll could not fill still get an affordable non-unique stat.

Each of the eight group scans is a copy of one template. It checks allSlotsLocked[j + offset] and allStats[j + offset].rolledValue == 0, calls GetBestStatUnlock at index j + offset, and moves on to the next slot when jsonRuntimeStatReference is null. It writes the stat into both the typed array and allStats, then charges CostToOther times GetSlotBonusValue(j + offset) to the item and to startingGold. The only differences between copies are the typed array, the offset (0, 3, 9 or 12) and the tag. The copies have already drifted in layout: the tagged prefix copy has blank lines and a cost comment, the other tagged copies do not. Any real change to the rule, such as how a slot is charged, would have to be made eight times. The offsets 3, 9 and 12 are also declared as locals twice, once per pass, so the comment warning that they must match the typed array lengths guards only one of the two copies.

The fallback is wrapped in for (int i = 0; i < item.allSlotsLocked.Length; i++), but i is never used inside. It just repeats the identical four-group pass. A slot only stays at 0 after the first fallback pass if GetBestStatUnlock returned the empty JsonStatValue for it. On a repeat, that call sees a budget no larger than before, because every charge is subtracted, and an allStats that only holds more stats, so the duplicate filter removes at least as much. CanShow and the unique filter do not change. So a repeat finds nothing new, and because an empty result returns before Random.Range is reached, the repeats do not even use up random numbers. They are pure waste: for an item with fifteen slot flags and one locked slot no stat fits, the present code asks GetBestStatUnlock about that slot fifteen times in the fallback alone.

I plan to pull the template into one method that fills a single group: FillEmptyLockedSlots. It takes the item, the group's typed array, the group's offset into allStats, the tag and the current budget, and returns the budget after charges. Above it, FillEmptyLockedSlotGroups runs the four groups in the present order: prefix, suffix, corrupted, essence. A flag chooses between the per-group tags and "ignore". The tagged stage after each slot purchase and the fallback stage each become a single call. The offsets become private constants next to the comment that explains the flat allStats layout, so there is one place to keep them in line with the array lengths.

I return the budget rather than passing it by ref. The current code threads startingGold through each group in order, and a returned value keeps that chain visible at the call site. The tagged stage assigns the result back to startingGold because later slot purchases in the outer loop compare against it. The fallback stage is the last thing in the method, so its result is not needed.

Passing "ignore" for the untagged pass is exactly what the fallback does today, because it calls GetBestStatUnlock without a tag and the default statTag is "ignore". The call order also stays the same. Within a group, j runs upward. The groups run prefix, suffix, corrupted, essence. Each charge is applied before the next slot is looked at. So the random picks and the budget each GetBestStatUnlock call sees are the same as now.

I considered a larger cleanup of the three GetBestStatUnlock variants, which repeat the same filter chain. That is a separate concern, though, and ItemDrops and UniqueAbilityDrops call those overloads with specific tags and budgets. Here the problem is the slot-filling code alone. I also considered moving the tagged fill out of the purchase loop so it runs once after all slots are bought. That would change behaviour: stat charges currently happen between slot purchases, so a stat rolled early can make a later slot unaffordable. Moving it would let more slots be bought than today. I keep the fill inside the loop.

There is one edge case that removing the fallback's outer loop would otherwise change. When allSlotsLocked is empty, the present fallback runs zero times and never touches allSlotsLocked. A single unconditional pass would read allSlotsLocked[0] for the first prefix and throw. The purchase loop also does nothing in that case, so I return early when allSlotsLocked.Length is 0. An item without slot flags then comes out the same as today: only the free implicits, no exception.

A second edge case is costs that are not positive. Removing the repeats relies on the budget never growing. If some stat had a negative CostToOther, or a charge turned startingGold into NaN (a NaN budget lets every cost pass, because !(x > NaN) is true), a repeat could in theory fill a slot that the first pass left empty. I treat that as outside what the fallback is for, since the cost check treats startingGold as a cap that only shrinks. I say this in the fallback comment so the assumption is written down. The existing note that startingGold can go negative moves into the helper's summary, because the helper now does the charging.

Take an example. GoldMax is 100, slot 0 costs 10, and there is one affordable damage stat with CostToOther 5 and a slot bonus of 1 at index 0. Today the purchase leaves 90. The prefix scan fills slot 0 and charges 5, leaving 85. The suffix, corrupted and essence scans find no locked slots. The fallback loop then runs once per entry of allSlotsLocked and fills nothing. With the change, the purchase still leaves 90 and FillEmptyLockedSlots on the prefix group still charges 5 at index 0, leaving 85. The fallback runs once and fills nothing. The item's gold cost is 10 plus 5 in both cases.

In a second case, slot 3 is bought but no stat tagged "resource" is affordable. Today the tagged suffix scan leaves allStats[3] at 0. The first fallback pass calls GetBestStatUnlock(3, item, budget) with no tag and fills it from any affordable non-unique stat. The remaining passes see rolledValue non-zero and skip it. The new code makes the same untagged call at the same point and stops there.

No caller sees a difference. AddModsToUnique(EquipmentItem) is private, and its only entry is DropUnique, which ForceUniqueDrop uses. The ability version in UniqueAbilityDrops is a separate overload that calls GetBestStatUnlockWithUniques, and I leave it alone. The new constants and methods have names that do not overlap with that overload. The doc comment on AddModsToUnique needs one more clause: it should say the fallback pass runs once.

A test should build an EquipmentItem with fifteen slot flags and a known _itemStatTypeSlotBonus, with a fixed random seed. It should then check that prefixStats, suffixStats, corruptedStats, essenceStats, allStats and the accumulated gold cost match what the current implementation gives for the same seed. That covers a budget that runs out part way through the purchase loop and a group whose tag has no affordable stat. A second test should give an item an empty allSlotsLocked and check that DropUnique still returns it with only implicits added and no exception.

@@ -483,10 +483,17 @@
             return uniqueEquipment;
         }
 
+        // allStats is one flat array: prefixes start at 0, suffixes at 3, corrupted at 9 and
+        // essence at 12. These offsets must match the lengths of the typed arrays, or the group
+        // index plus the offset will read into another group or run past the end.
+        private const int AllStatsSuffixOffset = 3;
+        private const int AllStatsCorruptedOffset = 9;
+        private const int AllStatsEssenceOffset = 12;
+
         /// <summary>
         /// Rolls up to five extra implicit mods for free (index 999, budget 1e100), then buys
         /// locked slots in index order from the GoldMax budget and fills them with tagged stats,
-        /// then makes a second pass that fills any still-empty locked slot with an untagged stat.
+        /// then makes one more pass that fills any still-empty locked slot with an untagged stat.
         /// </summary>
         private void AddModsToUnique(EquipmentItem item)
         {
@@ -529,188 +536,77 @@
                 item.allSlotsLocked[i] = true;
 
                 // This runs once for each slot bought and fills only the locked slots still empty,
-                // so a slot that already holds a stat is neither rolled nor charged again.
-                for (int j = 0; j < item.prefixStats.Length; j++)
-                {
-                    if (item.allSlotsLocked[j] && item.allStats[j].rolledValue == 0)
-                    {
-                        var statValue = GetBestStatUnlock(j, item, startingGold, "damage");
-                        
-                        if (statValue.jsonRuntimeStatReference == null)
-                        {
-                            continue;
-                        }
-                        
-                        item.prefixStats[j] = statValue;
-                        item.allStats[j] = statValue;
-                        
-                        // The stat's cost scales with the slot: CostToOther times
-                        // GetSlotBonusValue(j). The budget is only checked against CostToBuy
-                        // inside GetBestStatUnlock, so startingGold can go negative here.
-                        var goldCostStat = statValue.jsonRuntimeStatReference.CostToOther * statValue.jsonRuntimeStatReference.GetSlotBonusValue(j);
-                        item.AddToGoldCost(goldCostStat);
-                        startingGold -= goldCostStat;
-                    }
-                }
-                
-                // allStats is one flat array: prefixes start at 0, suffixes at 3, corrupted at 9
-                // and essence at 12. These offsets must match the lengths of the typed arrays, or
-                // the index j plus the offset will read into another group or run past the end.
-                var suffixIndexModifier = 3;
-                
-                for (int j = 0; j < item.suffixStats.Length; j++)
-                {
-                    if (item.allSlotsLocked[j + suffixIndexModifier] && item.allStats[j + suffixIndexModifier].rolledValue == 0)
-                    {
-                        var statValue = GetBestStatUnlock(j + suffixIndexModifier , item, startingGold, "resource");
-                        if (statValue.jsonRuntimeStatReference == null)
-                        {
-                            continue;
-                        }
-                        item.suffixStats[j] = statValue;
-                        item.allStats[j + suffixIndexModifier] = statValue;
-                        
-                        var goldCostStat = statValue.jsonRuntimeStatReference.CostToOther * statValue.jsonRuntimeStatReference.GetSlotBonusValue(j + suffixIndexModifier);
-                        item.AddToGoldCost(goldCostStat);
-                        startingGold -= goldCostStat;
-                    }
-                }
-                
-                var corruptedModifier = 9;
-                
-                for (int j = 0; j < item.corruptedStats.Length; j++)
-                {
-                    if (item.allSlotsLocked[j + corruptedModifier] && item.allStats[j + corruptedModifier].rolledValue == 0)
-                    {
-                        var statValue = GetBestStatUnlock(j + corruptedModifier, item, startingGold, "defence");
-                        if (statValue.jsonRuntimeStatReference == null)
-                        {
-                            continue;
-                        }
-                        item.corruptedStats[j] = statValue;
-                        item.allStats[j + corruptedModifier] = statValue;
-                        
-                        var goldCostStat = statValue.jsonRuntimeStatReference.CostToOther * statValue.jsonRuntimeStatReference.GetSlotBonusValue(j + corruptedModifier);
-                        item.AddToGoldCost(goldCostStat);
-                        startingGold -= goldCostStat;
-                    }
-                }
-                
-                var essenceModifier = 12;
-                
-                for (int j = 0; j < item.essenceStats.Length; j++)
-                {
-                    if (item.allSlotsLocked[j + essenceModifier] && item.allStats[j + essenceModifier].rolledValue == 0)
-                    {
-                        var statValue = GetBestStatUnlock(j + essenceModifier, item, startingGold, "utility");
-                        if (statValue.jsonRuntimeStatReference == null)
-                        {
-                            continue;
-                        }
-                        item.essenceStats[j] = statValue;
-                        item.allStats[j + essenceModifier] = statValue;
-                        
-                        var goldCostStat = statValue.jsonRuntimeStatReference.CostToOther * statValue.jsonRuntimeStatReference.GetSlotBonusValue(j + essenceModifier);
-                        item.AddToGoldCost(goldCostStat);
-                        startingGold -= goldCostStat;
-                    }
-                }
+                // so a slot that already holds a stat is neither rolled nor charged again. Each
+                // group asks for its own tag: damage, resource, defence and utility.
+                startingGold = FillEmptyLockedSlotGroups(item, startingGold, true);
+            }
+            
+            // Without any slot flags nothing was bought, and the group scans would read past the
+            // end of allSlotsLocked, so there is nothing to fall back on.
+            if (item.allSlotsLocked.Length == 0)
+            {
+                return;
             }
             
             // Fallback pass for locked slots still at rolledValue 0 because no stat with the
-            // wanted tag fit. With no tag, any affordable non-unique stat can be picked. The outer
-            // loop only repeats the same pass, and after the first pass no slot is still 0 unless
-            // nothing fits.
-            for (int i = 0; i < item.allSlotsLocked.Length; i++)
-            {
-                for (int j = 0; j < item.prefixStats.Length; j++)
-                {
-                    // A rolledValue of 0 marks an empty slot, because GetRandomNonZeroValue never
-                    // gives 0 for a filled one.
-                    if (item.allSlotsLocked[j] && item.allStats[j].rolledValue == 0)
-                    {
-                        var statValue = GetBestStatUnlock(j, item, startingGold);
-                        
-                        if (statValue.jsonRuntimeStatReference == null)
-                        {
-                            continue;
-                        }
-                        
-                        item.prefixStats[j] = statValue;
-                        item.allStats[j] = statValue;
-                        
-                        var goldCostStat = statValue.jsonRuntimeStatReference.CostToOther * statValue.jsonRuntimeStatReference.GetSlotBonusValue(j);
-                        item.AddToGoldCost(goldCostStat);
-                        startingGold -= goldCostStat;
-                    }
-                }
-                
-                var suffixIndexModifier = 3;
-                
-                for (int j = 0; j < item.suffixStats.Length; j++)
-                {
-                    if (item.allSlotsLocked[j + suffixIndexModifier] && item.allStats[j + suffixIndexModifier].rolledValue == 0)
-                    {
-                        var statValue = GetBestStatUnlock(j + suffixIndexModifier , item, startingGold);
-                        
-                        if (statValue.jsonRuntimeStatReference == null)
-                        {
-                            continue;
-                        }
-                        
-                        item.suffixStats[j] = statValue;
-                        item.allStats[j + suffixIndexModifier] = statValue;
-                        
-                        var goldCostStat = statValue.jsonRuntimeStatReference.CostToOther * statValue.jsonRuntimeStatReference.GetSlotBonusValue(j + suffixIndexModifier);
-                        item.AddToGoldCost(goldCostStat);
-                        startingGold -= goldCostStat;
-                    }
-                }
-                
-                var corruptedModifier = 9;
-                
-                for (int j = 0; j < item.corruptedStats.Length; j++)
-                {
-                    if (item.allSlotsLocked[j + corruptedModifier] && item.allStats[j + corruptedModifier].rolledValue == 0)
-                    {
-                        var statValue = GetBestStatUnlock(j + corruptedModifier, item, startingGold);
-                        
-                        if (statValue.jsonRuntimeStatReference == null)
-                        {
-                            continue;
-                        }
-                        
-                        item.corruptedStats[j] = statValue;
-                        item.allStats[j + corruptedModifier] = statValue;
-                        
-                        var goldCostStat = statValue.jsonRuntimeStatReference.CostToOther * statValue.jsonRuntimeStatReference.GetSlotBonusValue(j + corruptedModifier);
-                        item.AddToGoldCost(goldCostStat);
-                        startingGold -= goldCostStat;
-                    }
-                }
-                
-                var essenceModifier = 12;
-                
-                for (int j = 0; j < item.essenceStats.Length; j++)
-                {
-                    if (item.allSlotsLocked[j + essenceModifier] && item.allStats[j + essenceModifier].rolledValue == 0)
-                    {
-                        var statValue = GetBestStatUnlock(j + essenceModifier, item, startingGold);
-                        
-                        if (statValue.jsonRuntimeStatReference == null)
-                        {
-                            continue;
-                        }
-                        
-                        item.essenceStats[j] = statValue;
-                        item.allStats[j + essenceModifier] = statValue;
-                        
-                        var goldCostStat = statValue.jsonRuntimeStatReference.CostToOther * statValue.jsonRuntimeStatReference.GetSlotBonusValue(j + essenceModifier);
-                        item.AddToGoldCost(goldCostStat);
-                        startingGold -= goldCostStat;
-                    }
-                }
-            }
+            // wanted tag fit. With no tag, any affordable non-unique stat can be picked. One pass
+            // is enough as long as stat costs are not negative: the budget only shrinks and every
+            // stat placed is excluded as a duplicate, so a slot that finds nothing here would
+            // find nothing on a repeat either.
+            FillEmptyLockedSlotGroups(item, startingGold, false);
+        }
+        
+        /// <summary>
+        /// Fills the empty locked slots of all four stat groups in order: prefix, suffix,
+        /// corrupted, essence. With useGroupTags each group asks for its own tag ("damage",
+        /// "resource", "defence", "utility"); without it every group rolls untagged. Returns the
+        /// budget left after all charges.
+        /// </summary>
+        private double FillEmptyLockedSlotGroups(EquipmentItem item, double startingGold, bool useGroupTags)
+        {
+            startingGold = FillEmptyLockedSlots(item, item.prefixStats, 0, useGroupTags ? "damage" : "ignore", startingGold);
+            startingGold = FillEmptyLockedSlots(item, item.suffixStats, AllStatsSuffixOffset, useGroupTags ? "resource" : "ignore", startingGold);
+            startingGold = FillEmptyLockedSlots(item, item.corruptedStats, AllStatsCorruptedOffset, useGroupTags ? "defence" : "ignore", startingGold);
+            startingGold = FillEmptyLockedSlots(item, item.essenceStats, AllStatsEssenceOffset, useGroupTags ? "utility" : "ignore", startingGold);
+            
+            return startingGold;
+        }
+        
+        /// <summary>
+        /// Fills every locked slot of one stat group whose rolledValue is still 0. Slot j of the
+        /// group is allStats[j + offset]. A rolledValue of 0 marks an empty slot, because
+        /// GetRandomNonZeroValue never gives 0 for a filled one. The stat's cost scales with the
+        /// slot: CostToOther times GetSlotBonusValue(j + offset), charged to the item and to the
+        /// budget. The budget is only checked against CostToBuy inside GetBestStatUnlock, so the
+        /// returned budget can be negative.
+        /// </summary>
+        private double FillEmptyLockedSlots(EquipmentItem item, JsonStatValue[] groupStats, int offset, string statTag, double startingGold)
+        {
+            for (int j = 0; j < groupStats.Length; j++)
+            {
+                var index = j + offset;
+                
+                if (!item.allSlotsLocked[index] || item.allStats[index].rolledValue != 0)
+                {
+                    continue;
+                }
+                
+                var statValue = GetBestStatUnlock(index, item, startingGold, statTag);
+                
+                if (statValue.jsonRuntimeStatReference == null)
+                {
+                    continue;
+                }
+                
+                groupStats[j] = statValue;
+                item.allStats[index] = statValue;
+                
+                var goldCostStat = statValue.jsonRuntimeStatReference.CostToOther * statValue.jsonRuntimeStatReference.GetSlotBonusValue(index);
+                item.AddToGoldCost(goldCostStat);
+                startingGold -= goldCostStat;
+            }
+            
+            return startingGold;
         }
     }
 }
